The HopIn scene always builds exactly two rounds of circle, acorn and line pieces. The loop distance of 12 and the collider position of 13 are written as bare numbers that only hold for two rounds. Anyone who wants a longer level, for example to watch the Looper recycle pieces across more screens, has to edit the builder in three places and keep those numbers in step by hand.

The number of rounds should be a setting on the scene layout. It should default to today's two, so current runs build the same level. A value below one should be refused with a clear message rather than producing a broken level.

Right now BuildHopIn lays out the level in a loop that runs `for (int i = 1; i <= 2; i++)`. Each pass places a circle at 6 * i - 4, an acorn at 6 * i - 2 and a line at 6 * i, all through AddPiece, which also registers them with the Looper. After the loop, the code places a LoopColliderItems piece at x 13 and sets `looper.loopDistance = 12`. Those two literals only make sense because the loop stops at 2. The loop distance must equal the length of the laid-out level, which is 6 times the number of rounds. The extra collider sits one unit past the last line. The comments repeat the same numbers: "passed pieces jumping 12 ahead", "a passed circle at x 2 moves to 14", "moves 12 ahead once the player passes x 13".

So the round count is one fact spread over three literals and several comments. If someone changes the loop bound without touching the other two, the level breaks quietly. With three rounds but a loop distance of still 12, a circle at x 2 would jump to 14 and land on top of the third round's circle. It also matters that the level is a single hard-coded shape. The scenes are built in code so that Program and the tests can drive the game, and a longer level is a natural thing to want there.

I want one public static setting on Scenes for the number of rounds, defaulting to 2. Everything in the level derives from it. The field sits next to `buttons` and uses the same lowercase public static style, so it reads as part of the scene layout rather than a constant like `Loading`. It is mutable on purpose. A caller sets it before Engine.Load reaches Build, the same way Program already wires `Engine.sceneBuilder` before starting.

I considered passing the count through Build itself. The sceneBuilder hook is probably typed as a single-string callback, since Program assigns `Scenes.Build` to it directly, and Program and the tests call it only by scene name. Changing that signature would ripple out of this file. I also considered encoding the count in the scene name, like "HopIn3". That would mean parsing names and would make `Scenes.Loading` comparisons less obvious. A static field leaves every existing call untouched: `Play.Start(Scenes.Loading)` and the Program entry still get exactly what they get today.

Inside BuildHopIn, the loop bound becomes the setting. I compute a local `loopDistance` as 6 * rounds. It is used both for `looper.loopDistance` and for the LoopColliderItems position, which becomes loopDistance + 1. That keeps the invariant that made 12 and 13 correct: the collider is one unit past the last line, and a passed piece moves exactly one level's length ahead.

Take the default of 2. The pieces land at 2, 4, 6, 8, 10 and 12, loopDistance is 12 and LoopColliderItems sits at 13, all identical to the present lines. With 3 rounds, circles land at 2, 8 and 14, acorns at 4, 10 and 16, and lines at 6, 12 and 18. The loop distance becomes 18 and LoopColliderItems sits at 19. A passed circle at x 2 then moves to 20, just beyond the last line at 18, which is the same relation the comment describes for two rounds. The Looper records first positions in creation order, as the AddPiece summary says. More rounds simply mean more items in that list, in the same per-round order, followed by the collider last as before.

For the edge case, zero or a negative count would skip the loop entirely. That leaves only LoopColliderItems, with a loop distance of 0 or less, and the Looper would "move" it by nothing or backwards. That is not a level at all. I reject it at the top of BuildHopIn with an InvalidOperationException that names the setting and the bad value, before any object is created, so no half-built scene is left behind. `System` is already imported, so no new using is needed. I check there rather than in Build so the loading scene and the empty menu scenes are not affected by a setting they never read.

Several comments have to follow the numbers. The file header says HopIn gets "two rounds". The loop comment speaks of jumping 12 ahead and spells out only the i = 1 and i = 2 positions, and the LoopColliderItems comment mentions 12 and 13. I rewrite them in terms of the round count. I keep the worked example for the default two rounds, because it still holds and it explains the layout well.

One thing to keep in mind is that the setting is static. A test that raises it must put it back, or later scene builds in the same process inherit the longer level. I note in the field's summary that it is read each time HopIn is built, so a change takes effect on the next load.

A test should pin down three things. With the default, HopIn has exactly the pieces and the loop distance of 12 it has now. With rounds set to 3, the Looper holds ten items, the last one LoopColliderItems at x 19, and its loop distance is 18. Setting rounds to 0 makes loading HopIn throw the new message.

@@ -2,8 +2,9 @@
  * Builds the objects of a scene in code when Engine.Load calls Build through the sceneBuilder hook
  * that Program.Start sets; this runs after the old scene is cleared and before any Awake, so every
  * reference the scripts read in Awake and Start must be wired here. HopIn gets a camera carrying
- * Service and QMoveCamera, one GameManager object holding the game's controllers, the player, two
- * rounds of circle, acorn and line pieces handed to the Looper, and a canvas of three panels. Each
+ * Service and QMoveCamera, one GameManager object holding the game's controllers, the player, as
+ * many rounds of circle, acorn and line pieces as rounds asks for (two by default) handed to the
+ * Looper, and a canvas of three panels. Each
  * button goes into the buttons list with its handler and target, which is how Program.Click
  * presses it.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     public static readonly List<(GameObject button, GameObject target, string handler)> buttons = new List<(GameObject, GameObject, string)>();
 
+    /// <summary>
+    /// How many rounds of circle, acorn and line the HopIn level holds, each 6 units long. It is
+    /// read every time HopIn is built, so set it before the scene loads; it stays set for later
+    /// loads until changed back. It must be at least 1.
+    /// </summary>
+    public static int rounds = 2;
+
     public static void Build(string sceneName)
     {
         // Without this the list would still hold the previous scene's buttons, and Program.Click
@@ -50,6 +58,11 @@
 
     private static void BuildHopIn()
     {
+        // Checked before any object exists, so a bad value leaves no half-built scene behind.
+        if (rounds < 1)
+        {
+            throw new InvalidOperationException("Scenes.rounds must be at least 1, not " + rounds + ".");
+        }
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Service));
         camera.transform.position = new Vector3(0, 0, -10);
         QMoveCamera moveCamera = camera.AddComponent<QMoveCamera>();
@@ -90,12 +103,15 @@
         characters.player = player;
         gameManager.hurtsEffect = new GameObject("HurtsEffect", typeof(SpriteRenderer), typeof(Animator));
 
-        // The level: a circle, an acorn and an obstacle every 6 units, passed pieces jumping 12 ahead.
-        for (int i = 1; i <= 2; i++)
+        // The level: a circle, an acorn and an obstacle every 6 units, passed pieces jumping the
+        // level's whole length, 6 units per round, ahead.
+        int loopDistance = 6 * rounds;
+        for (int i = 1; i <= rounds; i++)
         {
             // For i = 1 the circle sits at x 2, the acorn at 4 and the line at 6; for i = 2 they
-            // sit at 8, 10 and 12. With a loop distance of 12, a passed circle at x 2 moves to 14,
-            // just beyond the last line.
+            // sit at 8, 10 and 12, and so on. With the default two rounds the loop distance is 12,
+            // so a passed circle at x 2 moves to 14, just beyond the last line; in general it
+            // lands 2 units beyond the last line at 6 * rounds.
             GameObject circle = AddPiece(looper, "Circle" + i, 6 * i - 4, typeof(SpriteRenderer), typeof(QCircle));
             // QCircle.Awake finds these two children by exactly these names.
             AddChild(circle, "AboveCircle", 0, 1).AddComponent<Collider2D>();
@@ -105,10 +121,11 @@
             AddPiece(looper, "Acorn" + i, 6 * i - 2, typeof(Collider2D));
             AddPiece(looper, "Line" + i, 6 * i, typeof(Collider2D));
         }
-        // This piece is registered with the Looper like the others, so it also moves 12 ahead once
-        // the player passes x 13.
-        AddPiece(looper, "LoopColliderItems", 13, typeof(Collider2D));
-        looper.loopDistance = 12;
+        // This piece sits one unit beyond the last line (x 13 with two rounds) and is registered
+        // with the Looper like the others, so it also moves the loop distance ahead once the
+        // player passes it.
+        AddPiece(looper, "LoopColliderItems", loopDistance + 1, typeof(Collider2D));
+        looper.loopDistance = loopDistance;
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         // The menu reaches the Android side through the same Service that the app answers on Main
